Many of our enums give several names to the same number: SEFAZ invoice status, purpose and emission type, payment types, card, cheque and bond settlement types, address types and dynamic query operators. Turning such a value into text can yield any of its names, and listing the enum repeats choices. Names like ChequeaPrazoClientedaLoja are also unfit for users.

We want one fixed, readable Portuguese text per value in these enums, a sensible text for any other enum, and a list of choices without repeats from which a screen can leave some out. Existing names and numbers must stay as they are.

The enums in question serve two audiences at once. Code reads the names, and people probably read them too, because members such as Aguardando_envio_de_cancelamento are plainly written as phrases with underscores in place of spaces. Nothing in these enums says which text belongs to a value, so anyone who needs one has to start from the member name.

That starting point is unreliable because of the aliases. In NotaFiscalSefazStatus, Autorizada and Emitida are both 5, and Nota_cancelada and Cancelada are both 49. An enum value at run time is only its number, and .NET does not promise which name ToString picks when several share that number. NotaFiscalSefazStatus.Autorizada.ToString() may therefore give "Autorizada" or "Emitida", and the code that assigned the value has no say in it.

Listing has a related fault. Enum.GetValues returns one element per declared name, not per number. LiquidacaoChequeTipo declares five names over three numbers, so a selection box filled from it gets five rows, with 0 and 1 each appearing twice. TipoPagamento declares seventeen names over fifteen numbers, because Money repeats Dinheiro and Boleto repeats BoletoBancario. The repeated rows would also carry the same arbitrary name, so the user sees an identical choice twice.

Even where a name is unique it often does not read well. ChequeaPrazoClientedaLoja, AcrescimoPorJurosAtraso and SemNfce have no spaces and no accents. Replacing underscores with spaces does nothing for these, and splitting on capitals would give "Chequea Prazo Clienteda Loja". The right text has to be written by a person, and the natural home for it is next to the member.

So I put a DescriptionAttribute from System.ComponentModel on exactly one member for each number in the affected enums. The attribute is part of the platform, it is meant for this, and it leaves the member's name and number alone. I choose the member declared first for each number, since those are the fuller names in most of these enums, and the aliases after it stay bare. In NotaFiscalSefazStatus that means thirteen texts over nineteen names.

The alternative the code itself suggests is to drop the duplicate names, which would make ToString dependable. I reject it because other files may use either spelling, and an alias such as Emitida costs nothing once the text no longer depends on it. Renaming members is worse still, because a name may have been saved or sent somewhere as a string. A switch per enum in one helper would also work, but it separates the text from the member and is easily forgotten when somebody adds a value.

Reading the text is the job of ObterRotulo, an extension method on Enum in a new static class, EnumRotulos. It walks the public static fields of the enum type, skips those whose value differs from the one asked for, and returns the first description it finds. The comparison is by value, so an alias leads to the same text as the described member. Autorizada and Emitida both give "Autorizada", and TipoPagamento.Money gives "Dinheiro". Because only one field per number has a description, the order in which reflection returns the fields has no effect on the result.

When no field with that number carries a description, the method falls back to ToString with underscores turned into spaces. For an enum with distinct names that is already decent: a member called Em_estudo becomes "Em estudo". For a number that no member declares, ToString gives the digits, so casting 9 to LiquidacaoChequeTipo yields "9" rather than an exception. I prefer that to throwing, because a screen showing an unexpected stored number is more useful than one that fails.

The fallback has a limit that I state in its comment. An enum that has aliases and no descriptions still gets whichever name ToString picks. Callers assign both StatusProcess.Failure and StatusProcess.Error, for instance, and I do not attach texts to StatusProcess here, since its names look aimed at programs more than at users. If one of those enums ends up on a screen, it needs only the attributes and no further code.

For selection boxes, ListarRotulos returns pairs of value and text. It takes Enum.GetValues, removes the repeated values and asks ObterRotulo for each one that remains. LiquidacaoChequeTipo goes from five elements under Enum.GetValues to three pairs: "Liquidação nominal", "Devolução" and "Acerto". The order is the one Enum.GetValues gives, which for these enums follows the numbers upward, and that is a predictable order for a form.

Some members are not real choices in every place. TipoPagamento.Todos makes sense in a filter but not when recording a payment, and Nenhum may or may not be wanted. I do not want to decide this once for every screen, so ListarRotulos accepts the values to leave out as optional arguments. Excluding by value means that naming Money also leaves out Dinheiro, which is correct because they are the same number. Called with no arguments, it returns everything.

On types, I constrain T to struct rather than to Enum, because the Enum constraint needs a newer C# than this project may be compiled with. The price is that a non-enum struct compiles and then fails inside Enum.GetValues with an ArgumentException. That error is clear enough. The cast through object to Enum is needed for the same reason. The new using directives come from the standard library, and the project probably already references the assemblies behind them, which a build confirms.

Compatibility is simple to argue here. Every member keeps its name and number, ToString and Enum.Parse behave as they do today, and the numbers that may be saved in a database do not move. The attribute is ignored by ordinary serialisation by name or by number. What still has to be checked is whether some other code already reads DescriptionAttribute from enums by reflection, since it would start to find these texts. The two visitor interfaces that follow the new class are untouched, so their implementers need no change.

Tests should pin the rule that keeps this honest: for each of the labelled enums, every distinct number has exactly one described field, so that a future alias with its own text is caught. Beyond that, I would assert that Emitida and Autorizada give the same text, that ListarRotulos returns thirteen pairs for NotaFiscalSefazStatus and fourteen for TipoPagamento without Todos, that no text repeats within a list, and that an undeclared number comes back as its digits.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace ralmelio.entities
 {
@@ -87,13 +91,21 @@
 
     public enum ConsultaDinamicaOperadorComparativo
     {
+        [Description("Igual a")]
         Igual_a = 0,
+        [Description("Diferente de")]
         Diferente_de = 1,
+        [Description("Maior que")]
         Maior_que = 2,
+        [Description("Maior ou igual a")]
         Maior_ou_igual_a = 3,
+        [Description("Menor que")]
         Menor_que = 4,
+        [Description("Menor ou igual a")]
         Menor_ou_igual_a = 5,
+        [Description("Entre")]
         Entre = 6,
+        [Description("Contém")]
         Contém = 7,
         IgualA = 0,
         Igual = 0,
@@ -212,20 +224,31 @@
 
     public enum EnderecoTipo
     {
+        [Description("Cobrança")]
         Cobrança = 0,
+        [Description("Entrega")]
         Entrega = 1,
+        [Description("Principal")]
         Principal = 2,
+        [Description("Outros")]
         Outros = 3,
         Cobranca = 0,
         CobrancaFaturamento = 0,
         Entrega_Cliente = 1,
         Unknow = 3,
+        [Description("Comercial")]
         Comercial = 4,
+        [Description("Escritório")]
         Escritorio = 5,
+        [Description("Fiscal")]
         Fiscal = 6,
+        [Description("Empresa")]
         Empresa = 7,
+        [Description("Endereço")]
         Endereco = 8,
+        [Description("Simples")]
         Simples = 9,
+        [Description("Contatos")]
         Contatos = 10
     }
 
@@ -313,8 +336,11 @@
 
     public enum LiquidacaoCartaoTipo
     {
+        [Description("Liquidação nominal")]
         Liquidação_Nominal = 0,
+        [Description("Abatimento de taxa")]
         Abatimento_de_Taxa = 1,
+        [Description("Estorno")]
         Estorno = 2,
         Recebimento = 0,
         Abatimento = 1
@@ -322,34 +348,55 @@
 
     public enum LiquidacaoChequeTipo
     {
+        [Description("Liquidação nominal")]
         Liquidação_Nominal = 0,
+        [Description("Devolução")]
         Devolução = 1,
         Liquidacao = 0,
         Devolucao = 1,
+        [Description("Acerto")]
         Acerto = 2
     }
 
     public enum LiquidacaoTituloTipo
     {
+        [Description("Liquidação nominal")]
         Liquidação_Nominal = 0,
+        [Description("Abatimento")]
         Abatimento = 1,
+        [Description("Cancelamento")]
         Cancelamento = 2,
+        [Description("Multa")]
         Multa = 3,
+        [Description("Juros")]
         Juros = 4,
+        [Description("Custas")]
         Custas = 5,
+        [Description("Despesas")]
         Despesas = 6,
+        [Description("Estorno")]
         Estorno = 7,
         Liquidacao = 0,
         Pagamento = 0,
+        [Description("Desconto")]
         Desconto = 8,
+        [Description("Desconto condicional")]
         DescontoCondicional = 9,
+        [Description("Desconto incondicional")]
         DescontoIncondicional = 10,
+        [Description("Abatimento até")]
         AbatimentoAte = 11,
+        [Description("Abatimento com multa")]
         AbatimentoComMulta = 12,
+        [Description("Abatimento por devolução")]
         AbatimentoPorDevolucao = 13,
+        [Description("Protesto sem encargos")]
         ProtestoSemEncargos = 14,
+        [Description("Atualização")]
         Atualizacao = 15,
+        [Description("Acréscimo por multa de atraso")]
         AcrescimoPorMultaAtraso = 16,
+        [Description("Acréscimo por juros de atraso")]
         AcrescimoPorJurosAtraso = 17
     }
 
@@ -414,9 +461,13 @@
 
     public enum NotaFiscalSefazFinalidade
     {
+        [Description("Nota fiscal")]
         Nota_Fiscal = 1,
+        [Description("Nota fiscal complementar")]
         Nota_Fiscal_Complementar = 2,
+        [Description("Ajuste")]
         Ajuste = 3,
+        [Description("Devolução")]
         Devolução = 4,
         Normal = 1,
         NFe = 1
@@ -424,15 +475,25 @@
 
     public enum NotaFiscalSefazStatus
     {
+        [Description("Não enviada")]
         Não_enviada = 1,
+        [Description("Aguardando envio")]
         Aguardando_envio = 2,
+        [Description("Enviada")]
         Enviada = 3,
+        [Description("Rejeitada")]
         Rejeitada = 4,
+        [Description("Autorizada")]
         Autorizada = 5,
+        [Description("Aguardando envio de inutilização")]
         Aguardando_envio_de_inutilização = 52,
+        [Description("Documento inutilizado")]
         Documento_inutilizado = 59,
+        [Description("Aguardando envio de cancelamento")]
         Aguardando_envio_de_cancelamento = 42,
+        [Description("Nota cancelada")]
         Nota_cancelada = 49,
+        [Description("Uso denegado")]
         Uso_denegado = 70,
         NaoEnviado = 1,
         Emitida = 5,
@@ -440,19 +501,29 @@
         AguardandoCancelamento = 42,
         AguardandoInutilizacao = 52,
         Inutilizada = 59,
+        [Description("Validada")]
         Validada = 71,
+        [Description("Em contingência")]
         EmContingencia = 72,
+        [Description("Sem NFC-e")]
         SemNfce = 73
     }
 
     public enum NotaFiscalSefazTipoEmissao
     {
+        [Description("Normal")]
         Normal = 1,
+        [Description("Contingência FS-IA")]
         Contingência_FS_IA = 2,
+        [Description("Contingência SCAN")]
         Contingência_SCAN = 3,
+        [Description("Contingência DPEC")]
         Contingência_DPEC = 4,
+        [Description("Contingência FS-DA")]
         Contingência_FS_DA = 5,
+        [Description("Contingência SVC-AN")]
         Contingência_SVC_AN = 6,
+        [Description("Contingência SVC-RS")]
         Contingência_SVC_RS = 7,
         NFe = 1
     }
@@ -735,22 +806,37 @@
 
     public enum TipoPagamento
     {
+        [Description("Nenhum")]
         Nenhum = 0,
+        [Description("Dinheiro")]
         Dinheiro = 1,
         Money = 1,
+        [Description("Boleto bancário")]
         BoletoBancario = 2,
         Boleto = 2,
+        [Description("Depósito em conta")]
         DepositoEmConta = 3,
+        [Description("Duplicata")]
         Duplicata = 4,
+        [Description("Recibo de pagamento")]
         ReciboDePagamento = 5,
+        [Description("Cartão de crédito")]
         CartaoDeCredito = 6,
+        [Description("Cartão de débito")]
         CartaoDeDebito = 7,
+        [Description("Cartão private")]
         CartaoPrivate = 8,
+        [Description("Cartão da loja")]
         CartaoLoja = 9,
+        [Description("Cheque à vista")]
         ChequeaVista = 10,
+        [Description("Cheque a prazo (cliente da loja)")]
         ChequeaPrazoClientedaLoja = 11,
+        [Description("Crédito")]
         Credito = 12,
+        [Description("Outros")]
         Outros = 13,
+        [Description("Todos")]
         Todos = 14
     }
 
@@ -784,6 +870,80 @@
         Cancelado = 3
     }
 
+    /// <summary>
+    /// Textos de apresentação das enumerações.
+    /// Quando vários nomes dividem o mesmo número, apenas um deles deve levar
+    /// [Description]; esse texto vale para todos os nomes daquele número.
+    /// </summary>
+    public static class EnumRotulos
+    {
+        /// <summary>
+        /// Retorna o texto de apresentação do valor.
+        /// Sem [Description], usa o nome do membro com espaços no lugar dos
+        /// sublinhados. Nesse caso, se o número tiver mais de um nome, não há
+        /// garantia de qual deles será usado. Um número não declarado na
+        /// enumeração é devolvido em algarismos.
+        /// </summary>
+        public static string ObterRotulo(this Enum valor)
+        {
+            string descricao = BuscarDescricao(valor);
+
+            if (descricao != null)
+            {
+                return descricao;
+            }
+
+            return valor.ToString().Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// Lista os valores da enumeração com seus textos, uma única vez por
+        /// número, na ordem de Enum.GetValues.
+        /// </summary>
+        /// <param name="exceto">Valores que não devem aparecer na lista.</param>
+        public static List<KeyValuePair<T, string>> ListarRotulos<T>(params T[] exceto) where T : struct
+        {
+            List<KeyValuePair<T, string>> rotulos = new List<KeyValuePair<T, string>>();
+
+            foreach (T valor in Enum.GetValues(typeof(T)).Cast<T>().Distinct())
+            {
+                if (exceto.Contains(valor))
+                {
+                    continue;
+                }
+
+                string rotulo = ((Enum)(object)valor).ObterRotulo();
+                rotulos.Add(new KeyValuePair<T, string>(valor, rotulo));
+            }
+
+            return rotulos;
+        }
+
+        private static string BuscarDescricao(Enum valor)
+        {
+            FieldInfo[] campos = valor.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo campo in campos)
+            {
+                // Compara pelo valor, e não pelo nome, para alcançar os sinônimos.
+                if (!valor.Equals(campo.GetValue(null)))
+                {
+                    continue;
+                }
+
+                DescriptionAttribute atributo =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+
+                if (atributo != null)
+                {
+                    return atributo.Description;
+                }
+            }
+
+            return null;
+        }
+    }
+
     public interface IAvaliacaoConsumidorVisitable
     {
         void Accept(IAvaliacaoConsumidorVisitor visitor);
